Simplify how SelectForList builds its filters. The lower and upper side of a date range are handled by two near-identical blocks that differ only in the comparison and the parameter suffix. Every filter must also carry its own leading " AND ", which works only because the statement starts its filters with a dummy "1 = 1" condition. The handling of one bound and the joining of conditions should each be written once, with no dummy condition in the SQL. Callers must get the same rows in the same order, with the same parameter names, and 0 must still leave a side open.

SelectForList builds its filters by appending text to the query. It writes " WHERE 1 = 1", calls AddRange for Juchubi and for Noki, and adds the shipped-versus-ordered test when zanOnly is true. The condition 1 = 1 filters nothing. It is there only so that every later fragment can begin with " AND " without knowing whether another filter came before it. That convention is repeated in three string literals, two in AddRange and one in the zanOnly branch, and a fragment that omits the prefix produces broken SQL.

AddRange has a second repetition. Its from block and its to block perform the same steps: check for 0, create an Int32 parameter named after the column, and append a comparison against that parameter. Only the operator and the suffix From or To differ. The parameter name is also put together twice inside each block, once for CreateParameter and once for the SQL text. The two spellings have to match, and nothing in the code ties them together.

I want one place that knows how a single bound becomes a condition, and one place that knows how conditions are joined. For the first, AddRange keeps its role and passes each side to a new helper, AddBound, which receives the comparison and the suffix. AddBound builds the parameter name once and uses that same string for the parameter and for the condition. For the second, the filters go into a list of strings, and SelectForList joins that list with " AND " just before the ORDER BY.

A smaller step would be to introduce AddBound and leave the StringBuilder and the dummy condition alone. That removes the duplicate blocks, but the " AND " prefix would still be part of every filter, and AddBound would inherit the same hidden dependency on 1 = 1. Calling AddBound four times from SelectForList and dropping AddRange would also work. I prefer to keep AddRange, because it keeps the two sides of a column together and the calls stay as short as they are now.

Take dateFrom 20240401, the other three bounds 0, and zanOnly true. Today the filter text is " WHERE 1 = 1 AND j.Juchubi >= @JuchubiFrom AND j.SyukaSuryo < j.Suryo", with one parameter @JuchubiFrom holding 20240401. With the list it becomes " WHERE j.Juchubi >= @JuchubiFrom AND j.SyukaSuryo < j.Suryo", with the same single parameter. The same lines satisfy both texts.

The case that needs care is the one with no filters at all: four zeros and zanOnly false. Today that gives " WHERE 1 = 1", which keeps every line. Joining an empty list behind a fixed " WHERE " would leave the keyword directly in front of ORDER BY, which is invalid SQL. So the WHERE clause is written only when the list has at least one entry. Otherwise the ORDER BY follows the joins directly, and every line is still read.

The other details stay as they are. The check remains a comparison with 0 and not with "greater than 0", so a negative value would still be applied as a bound. Parameters are still added in the order Juchubi from, Juchubi to, Noki from, Noki to, because the calls keep their order and each handles its lower side first. All present conditions are plain comparisons, so joining them with " AND " needs no parentheses. A later condition containing OR would have to bring its own, just as it would have to today. I pass conditions.ToArray() to string.Join, so the call uses the array overload and does not depend on the newer one for sequences.

The signature of SelectForList does not change, and AddRange is private, so no caller has to be touched. One known caller passes a from and a to date with 0, 0 and false for the rest, and it gets the same date conditions as before. The only difference outside the class is the SQL text itself, which no longer contains the dummy condition. That matters only to something that compares the statement literally, which is unlikely but worth checking. The comment at the top of the file still describes AddRange correctly, and I extend it to say how the conditions are collected.

A test should pin down the statement and the parameters for three inputs: no filters, where no WHERE may appear; only an upper Noki bound, which gives " WHERE j.Noki <= @NokiTo" and one parameter; and all four bounds with zanOnly, which gives five conditions and four parameters. Against real data, a line ordered 10 and shipped 10 must still be left out when zanOnly is true, while one ordered 10 and shipped 6 is returned.

@@ -1,7 +1,8 @@
 /*
  * Reads sales order lines for a date range, optionally only lines not yet fully shipped, together
  * with the customer names and the product's unit. Order-date and due-date bounds go through
- * AddRange, where 0 leaves a side open. The open-only filter applies the same
+ * AddRange, where 0 leaves a side open. Each filter is collected as one condition, and the WHERE
+ * clause is written only when there is at least one. The open-only filter applies the same
  * shipped-versus-ordered test as the open-quantity sum in the bill-of-materials gateway.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         public virtual IDataReader SelectForList(int dateFrom, int dateTo, int nokiFrom, int nokiTo, bool zanOnly)
         {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
+            List<string> conditions = new List<string>();
             StringBuilder query = new StringBuilder();
             // The extra columns follow the 31 Columns entries, so the customer names are at 31 and
             // 32 and the unit is at 33.
@@ -50,32 +52,41 @@
             // Both joins are LEFT, so lines with an unknown customer or product remain, with NULL
             // names or a NULL unit.
             query.Append(" LEFT JOIN PelrinixTokuisaki t ON t.TokuisakiCode = j.TokuisakiCode LEFT JOIN PelrinixSyohin s ON s.SyohinCode = j.SyohinCode");
-            query.Append(" WHERE 1 = 1");
-            AddRange(query, prms, "Juchubi", dateFrom, dateTo);
-            AddRange(query, prms, "Noki", nokiFrom, nokiTo);
+            AddRange(conditions, prms, "Juchubi", dateFrom, dateTo);
+            AddRange(conditions, prms, "Noki", nokiFrom, nokiTo);
             if (zanOnly)
             {
                 // A line whose SyukaSuryo equals or exceeds Suryo is left out; for example,
                 // ordered 10 and shipped 10 is dropped, while ordered 10 and shipped 6 stays.
-                query.Append(" AND j.SyukaSuryo < j.Suryo");
+                conditions.Add("j.SyukaSuryo < j.Suryo");
+            }
+            // Without any filter the statement has no WHERE clause and reads every line.
+            if (conditions.Count > 0)
+            {
+                query.Append(" WHERE " + string.Join(" AND ", conditions.ToArray()));
             }
             // Sorting by DenpyoId keeps apart the lines of different slips that share a number.
             query.Append(" ORDER BY j.Juchubi, j.DenpyoNo, j.DenpyoId, j.Gyo");
             return base.ExecuteReader(query, prms);
         }
 
-        private static void AddRange(StringBuilder query, List<IDbDataParameter> prms, string column, int from, int to)
+        private static void AddRange(List<string> conditions, List<IDbDataParameter> prms, string column, int from, int to)
         {
-            if (from != 0)
+            AddBound(conditions, prms, column, ">=", "From", from);
+            AddBound(conditions, prms, column, "<=", "To", to);
+        }
+
+        // Adds one side of a range, or nothing when the value is 0. The parameter is named after
+        // the column and the suffix, for example @JuchubiFrom.
+        private static void AddBound(List<string> conditions, List<IDbDataParameter> prms, string column, string comparison, string suffix, int value)
+        {
+            if (value == 0)
             {
-                prms.Add(DatabaseFactory.CreateParameter("@" + column + "From", DbType.Int32, from));
-                query.Append(" AND j." + column + " >= @" + column + "From");
+                return;
             }
-            if (to != 0)
-            {
-                prms.Add(DatabaseFactory.CreateParameter("@" + column + "To", DbType.Int32, to));
-                query.Append(" AND j." + column + " <= @" + column + "To");
-            }
+            string name = "@" + column + suffix;
+            prms.Add(DatabaseFactory.CreateParameter(name, DbType.Int32, value));
+            conditions.Add("j." + column + " " + comparison + " " + name);
         }
     }
 }
